When a lidar frame contains more than one arrangement of walls that looks like a recess, TopHatFollowing steers for whichever happens to come up first. Beside a neighbouring bay, or with the width check off, that can be a recess made of walls that do not belong together, and the choice can flip from one tick to the next. The robot should follow the most convincing recess in the frame and stay with it between ticks unless another is clearly better. How firmly it holds on should be adjustable and possible to switch off. Frames with a single match must steer as they do today.

The search goes through ordered triples of line segments, and the comment above the loop says it plainly: candidates are tried in turn and the first one that passes steers the robot. Passing is a yes or no matter, so nothing says that one passing triple is better than another. The winner is decided by the order in which the segments arrive, which has nothing to do with how good a recess they form.

That matters as soon as two triples pass in one frame. The plainest case is two bays side by side. The left wall of the robot's own bay, its back wall and the far wall of the neighbouring bay can form a recess just as the three proper walls do. With knownWidth at its default of -1 the width check is off, so the wide combination is not thrown out for its size. With a known width set, two candidates within 100 of it can still both pass.

Some numbers make it concrete. Say the back wall lies at x = 2000, the robot's bay has side walls at y = 400 and y = -400, and the next bay ends at y = -1200. The proper recess has corners at (2000, 400) and (2000, -400), 800 apart. The false one has corners at (2000, 400) and (2000, -1200), 1600 apart, with its middle at y = -400. With midBias at 0 and lookAhead at 500, the proper one should put the steering target near (500, 0), straight ahead. The false one should put it near (500, -400), roughly 39 degrees off. Under the present lines either can be the answer, and the distance to the back wall gives no warning because it is 2000 for both.

The second half of the problem is time. Each tick starts from nothing, so even when both candidates are reasonable the choice can alternate as the detected segments change order. A robot that alternates between two approach paths while closing on a wall is worse than one that consistently follows a slightly poorer path. So I want a ranking within a frame and a mild preference for the recess already being followed.

For the ranking, I look at what separates real corners from accidental ones. The corners are intersections of infinite lines, so a corner can lie far from any measured wall. I measure, for each corner, how far it falls outside the back wall segment and outside its own side wall segment. Because the corner lies on the line through the segment, the distance to the farther end minus the segment length is exactly the overshoot, and it is negative when the corner is on the wall, so I clamp it at zero. CornerGap does this for one wall, and four of them are added up.

The gaps alone are not enough. If one long back wall runs behind both bays, the false corners sit on it just as well as the proper ones. So I add a width term: the error against knownWidth when that is set, and otherwise the width itself. Both sides must lie across the forward axis, so when two matches share a wall the narrower one sits inside the wider one, and that is the bay the robot faces. In the example, if the divider splits the back wall at y = -400, the proper recess costs 800 and the false one built on the near piece costs 800 of gap plus 1600 of width, 2400 in all. The new lines pick the first whichever order the triples come in.

Preferring the narrower match has a limit. Two narrow pieces of clutter inside a real bay could outrank its walls when no width is given. I accept that because the first-match rule offers no protection there either, and a user who knows the bay can set knownWidth, which both rejects and ranks by the right size. I say this in the comment on knownWidth so the preference is not a surprise.

For continuity I compare corners in the world frame. The robot moves between ticks, so local corners shift even when the walls do not. The tick already reads the last location and composes it with the lidar mounting pose; I need the robot pose alone, since the segments are already moved into the robot frame. ToWorld applies the same Transform2D with double tuples that the lidar points go through, and I store the two world corners with the match.

The simplest continuity rule would be to always keep the recess closest to the previous one, but then a wrong first choice would never be corrected. Instead the larger of the two corner shifts is added to the cost, capped by a public setting, switchCost, at 200. If the false recess was followed first, it stays at about 2400, while the proper one costs 800 plus the full 200, so the robot moves over at once. If two matches cost 820 and 790 and lie well apart, the one already followed stays near 820 and the other becomes 990, so noise of that size no longer flips the choice.

The cap also covers a jump in localisation. If the reported location leaps, every candidate appears shifted, each is charged at most the same 200, and the ranking falls back to gaps and width. A value of zero or below removes the charge entirely, which gives independent ticks. I keep the remembered match as a local variable of Get, so a new run begins without one, and it survives a few missed frames because it is replaced only after a successful tick.

The loop shape has to change with this. The steering part sits inside the foreach and ends with a break, so it must move behind the loop into a block that runs only when a best match exists. That break has to go: left in place after the loop it would leave the outer while after a single tick. In its slot the match just followed is remembered. The success flag then says nothing that a missing best does not already say, so the failure branch tests best directly. The atEnd handling stays as it is.

A frame with exactly one match behaves as today. Whatever its cost, it is the only candidate, and the same corners go into the approach path and the distance to the back wall. With no match, best stays null and the failure counting runs as before. Equal costs keep the earlier candidate, since a later one must be strictly cheaper. Get keeps its name and signature, which I know matters because its method information is looked up by that name elsewhere in the program.

The price is that every triple is now examined instead of stopping at the first hit. That is the same work a frame without any match already causes, so the worst case per tick hardly grows. The ranking itself is a handful of distances and runs only for triples that pass all the tests. I keep values, not references into the permutation list, by building new segments from the ordered endpoints.

A test should feed the two-bay frame in both segment orders and expect the same steering angle close to zero. A second should start on the wide match with the divider hidden, then reveal it and expect the switch. A third should alternate two matches whose costs differ by less than switchCost and expect one recess to be held, then repeat with switchCost at zero and expect the cheaper one each time. A single-match frame should pin the command to what it is now.

@@ -1,8 +1,9 @@
 /*
  * Drives the robot into a three-walled recess seen by a 2D lidar. Each tick the lidar frame is
  * moved into the robot frame and split into line segments. Three-segment arrangements are searched
- * for a back wall with one side wall on each side of the forward axis. The first match gives a
- * steering angle toward a look-ahead point on its approach path and a speed that tapers with the
+ * for a back wall with one side wall on each side of the forward axis. All matches are ranked by
+ * how well their walls meet, by width and by closeness to the recess followed before. The best one
+ * gives a steering angle toward a look-ahead point on its approach path and a speed that tapers with the
  * distance to the back wall; fi smooths that speed before calling moveAction. The iterator ends
  * once inside stopDistance and throws after too many ticks in a row without a match.
  */
@@ -66,8 +67,9 @@
 
         #region TopHat
         /// <summary>
-        /// Any value of zero or below turns the width check off; otherwise a recess more than 100
-        /// wider or narrower is rejected.
+        /// Any value of zero or below turns the width check off, and narrower matches are then
+        /// preferred; otherwise a recess more than 100 wider or narrower is rejected and the
+        /// closest width is preferred.
         /// </summary>
         public double knownWidth = -1;
         public int failThreshold = 10;
@@ -81,12 +83,81 @@
         /// target is placed.
         /// </summary>
         public double lookAhead = 500;
+        /// <summary>
+        /// Most a match is charged for lying away from the recess followed before. Another recess
+        /// takes over only when it is better by more than its charge; zero or below ranks every
+        /// tick on its own.
+        /// </summary>
+        public double switchCost = 200;
         #endregion
         
         private Vector2 TransformPoint2D(Tuple<float, float, float> b, Tuple<float, float, float> t)
         {
             var res = b.Transform2D(t);
             return new Vector2(res.Item1, res.Item2);
+        }
+
+        /// <summary>
+        /// One arrangement of three lines that passed every recess test. Everything is in the robot
+        /// frame of its tick, except the two world corners.
+        /// </summary>
+        private class Recess
+        {
+            public LineSegment Back;
+            public LineSegment LeftWall;
+            public LineSegment RightWall;
+            public Vector2 LeftCorner;
+            public Vector2 RightCorner;
+            /// <summary>
+            /// Corners in the world frame, comparable between ticks while the robot moves.
+            /// </summary>
+            public Vector2 WorldLeftCorner;
+            public Vector2 WorldRightCorner;
+            /// <summary>
+            /// Lower is better; only meaningful against other matches of the same tick.
+            /// </summary>
+            public double Cost;
+        }
+
+        private Vector2 ToWorld(Tuple<double, double, double> robotPose, Vector2 point)
+        {
+            var res = robotPose.Transform2D(Tuple.Create(point.X + 0d, point.Y + 0d, 0d));
+            return new Vector2((float) res.Item1, (float) res.Item2);
+        }
+
+        /// <summary>
+        /// How far the corner lies beyond the measured part of a wall, 0 when it is on the wall.
+        /// The corner must be on the infinite line through the wall.
+        /// </summary>
+        private double CornerGap(Vector2 corner, LineSegment wall)
+        {
+            var farEnd = Math.Max(Vector2.Distance(corner, wall.Src), Vector2.Distance(corner, wall.Dst));
+            return Math.Max(0, farEnd - Vector2.Distance(wall.Src, wall.Dst));
+        }
+
+        private double RecessCost(Recess recess, Recess followed)
+        {
+            // Walls that belong together reach their common corners; walls of different recesses
+            // leave a gap there.
+            var cost = CornerGap(recess.LeftCorner, recess.Back) +
+                       CornerGap(recess.LeftCorner, recess.LeftWall) +
+                       CornerGap(recess.RightCorner, recess.Back) +
+                       CornerGap(recess.RightCorner, recess.RightWall);
+
+            // Without a known width the narrower match wins, as it lies inside the wider one.
+            var width = Vector2.Distance(recess.LeftCorner, recess.RightCorner);
+            cost += knownWidth > 0 ? Math.Abs(knownWidth - width) : width;
+
+            if (followed != null)
+            {
+                // Capped, so a poor first choice can still be left for a clearly better one.
+                var shift = Math.Max(
+                    Vector2.Distance(recess.WorldLeftCorner, followed.WorldLeftCorner),
+                    Vector2.Distance(recess.WorldRightCorner, followed.WorldRightCorner));
+                cost += Math.Min(shift, Math.Max(0, switchCost));
+            }
+
+            return cost;
         }
 
         public double baseSpeed;
@@ -109,6 +180,9 @@
             global::ClumsyDance.ClumsyWalk.Detectors.LineDetector.AngleInvalidCnt = angleInvalidCnt;
             global::ClumsyDance.ClumsyWalk.Detectors.LineDetector.AngleThreshold = angleThreshold;
             var failCnt = 0;
+            // Recess steered for on the last tick with a match; kept over missed frames, but not
+            // between runs.
+            Recess followed = null;
             while (true)
             {
                 // Yields before any work, so the caller drives one lidar frame per step.
@@ -121,7 +195,9 @@
                 // Lidar mounting pose on the robot, used to move raw lidar points into the robot
                 // frame.
                 var lidarPos = Tuple.Create(ll.x + 0.0, ll.y + 0.0, ll.th + 0.0);
-                var pose = Tuple.Create(loc.x, loc.y, loc.th).Transform2D(lidarPos);
+                // The segments below are in the robot frame, so the robot pose alone takes them to
+                // the world frame.
+                var robotPose = Tuple.Create(loc.x + 0.0, loc.y + 0.0, loc.th + 0.0);
                 var lines = global::ClumsyDance.ClumsyWalk.Detectors.LineDetector.DetectAllLineSegments(
                     pts.Select(p =>
                     {
@@ -133,11 +209,12 @@
                 var painterLidar = UI.GetPainter("TopHatFollowing_painter", true);
                 painter.Clear();
                 painterLidar.Clear();
-                bool success = false;
+                Recess best = null;
                 bool atEnd = false;
                 
-                // Candidates are tried in turn and the loop breaks at the first one that passes,
-                // so only that one steers the robot this tick.
+                // Every arrangement is examined and the cheapest one that passes is kept, so the
+                // order of the detected lines does not decide which recess steers the robot. On
+                // equal cost the earlier one stays.
                 foreach (var passList in lines.GetPermutations(3))
                 {
                     var l1 = passList[0];
@@ -208,19 +285,36 @@
                             continue;
                     }
 
-                    var approachPath = DetectorHelper.GetApproachPath(new LineSegment(ip1, ip2), CoordinateSystem.Local,
+                    var candidate = new Recess
+                    {
+                        Back = new LineSegment(p21, p22),
+                        LeftWall = new LineSegment(p31, p32),
+                        RightWall = new LineSegment(p41, p42),
+                        LeftCorner = ip1,
+                        RightCorner = ip2,
+                        WorldLeftCorner = ToWorld(robotPose, ip1),
+                        WorldRightCorner = ToWorld(robotPose, ip2)
+                    };
+                    candidate.Cost = RecessCost(candidate, followed);
+                    if (best == null || candidate.Cost < best.Cost)
+                        best = candidate;
+                }
+
+                if (best != null)
+                {
+                    var approachPath = DetectorHelper.GetApproachPath(
+                        new LineSegment(best.LeftCorner, best.RightCorner), CoordinateSystem.Local,
                         5000, Tuple.Create<float, float, float>(0, (float)midBias, 0));
                     painter.DrawLine(Color.DarkCyan, approachPath.WorldPath);
 
-                    success = true;
-                    var l22 = new LineSegment(p21, p22);
-                    painter.DrawLine(Color.Chartreuse, l22);
-                    painter.DrawLine(Color.Cyan, p31, p32, thickness: 3);
-                    painter.DrawLine(Color.Gold, p41, p42, thickness: 3);
+                    painter.DrawLine(Color.Chartreuse, best.Back);
+                    painter.DrawLine(Color.Cyan, best.LeftWall.Src, best.LeftWall.Dst, thickness: 3);
+                    painter.DrawLine(Color.Gold, best.RightWall.Src, best.RightWall.Dst, thickness: 3);
 
                     // Perpendicular distance from the robot origin to the back wall line; it
                     // drives both the speed taper and the stop test.
-                    var localOffset = LessMath.Point2LineDist(0, 0, ip1.X, ip1.Y, ip2.X, ip2.Y);
+                    var localOffset = LessMath.Point2LineDist(0, 0, best.LeftCorner.X, best.LeftCorner.Y,
+                        best.RightCorner.X, best.RightCorner.Y);
                     Zalsazo.ToastText($"wallD:{localOffset:0.0}, angle:{approachPath.WorldPath.Angle():0.0}", "3 walls");
 
                     // Foot of the perpendicular from the robot onto the approach path; stepping
@@ -266,7 +360,7 @@
                     
                     fi(rotDiff, speed);
                     
-                    break;
+                    followed = best;
                 }
 
                 if (atEnd)
@@ -274,7 +368,7 @@
                     break;
                 }
 
-                if (!success)
+                if (best == null)
                 {
                     // failCnt counts frames in a row with no match and resets on any success. Past
                     // failThreshold the robot is stopped and the movement fails.
